The conversion behind the file list and image list windows does too much in one place. One loop decides what goes into the list and in which order, and also builds the day header field by field, while the "more" marker rule sits inline above it. The method that builds a list entry also assembles its attached file. That makes the ordering hard to read and each rule hard to change safely. Please separate these concerns so each rule stands alone. Both windows must keep getting exactly the same items in the same order.

The shared conversion fills the items collection for both list windows. Two different kinds of work are mixed in it. One is the sequence: marker first, then for each entry an optional day header followed by the entry itself. The other is the detail of each item: when a page counts as full, when a day counts as changed, and which fields a TimeLine needs. To see the sequence I have to read past all the detail, and that is the awkwardness I want to remove.

The loop shows it best. Its condition joins withTimeLine, which says which window is being served, with the result of TimeUtil.CompareDay, which is about the data. Underneath, four lines create a TimeLine, set day and createdTime, and add it. Only then come the two statements that apply to every entry: remembering the creation time and adding the speech. The long comment explaining the header sits above the loop, away from the comparison it describes.

The same mixture appears where an entry is built. GetAttachFileSpeech fills in an AttachFileSpeech, then starts on a second object, the AttachFileFileEntity, copies the attachment's id, name and size into it, and finally hangs it on uploadFile. The thumbnail path is set on that second object too. None of the file part depends on the speech; it reads only from the ChatHistoryData and the default server URL. So that is a natural seam.

I want convertModelFromTO to read as the order of the list and nothing else. The marker rule moves into AddPreAttachFileIfFull, which takes the number of entries received and the number requested. The header rule moves into AddTimeLineIfDayChanged, which takes the previous and current creation times. The file part moves into GetAttachFileFileEntity, and GetAttachFileSpeech just assigns its result. The existing explanatory comments travel with the rules they explain.

The two adding methods are instance methods because they append to the model's own items, and the conversion already holds the model in aflm. Passing the collection to static helpers would work as well, but it adds a parameter that says nothing new. The entity builder stays static, like GetAttachFileSpeech beside it, since it only turns one object into another. All three are private, so nothing outside the class gains a new entry point.

I considered giving each window its own loop, which would do away with the withTimeLine flag. That would copy the iteration and the adding of speeches into two places, trading one mixture for real duplication. Keeping one loop with a plain check of the flag is cheaper. I also considered letting AttachFileFileEntity take the history entry in a constructor, but AttachFileMgt creates that type with no arguments, so such a constructor would need a second, empty one beside it. A builder method avoids touching the type at all.

The marker comparison must stay an exact equality. With requestCount at 30, a response of 30 entries adds a PreAttachFile today, a response of 12 adds none, and a response of 31 adds none either. Under the new lines the call receives 30 and 30, 12 and 30, or 31 and 30, and the same equality gives the same three answers. It would be tempting to turn it into a greater-or-equal test while moving it, but that changes the result for 31, and this work is not meant to change any result.

For the headers, take three entries, the first two created on one day and the third on the next. Today the file list gets a TimeLine, two speeches, a second TimeLine and the third speech, assuming CompareDay is true for equal days and false for the initial value of beforeTime, as the existing comment implies. With the new method the first call finds a change and adds a header, the second returns early, and the third adds another header. The sequence is the same five items. The image list skips the call entirely and gets three speeches.

Two details of that move need care. The old condition negates CompareDay and adds inside the block; the new method returns when CompareDay is true and adds afterwards, which is the same decision written the other way round. The loop also has to keep updating beforeTime after the header check and not before it, otherwise every entry would be compared with itself. That statement stays where it is, directly after the check. CompareDay is also still called only when withTimeLine is set, so the image path does no extra date work.

Splitting the entity out leaves the values alone. An attachment with id, name and size still produces an entity with those same values, the size still as text. The thumbnail assignment remains inside its existing block, so the preview path is written only under the condition that guards it today. The one difference is that the new method returns affe, and the assignment to uploadFile happens in GetAttachFileSpeech. The speech is not handed to anyone before that assignment, so no caller can observe the difference.

Order matters to the callers. AttachFileMgt reads the createdAt of the first item in the collection, and both managers walk the items by index, with the image side checking whether an item is an AttachFileSpeech. A header or marker ending up in another position would show there quickly. That is why the marker call stays ahead of the loop and the header call stays ahead of the speech. The introductory comment at the top also gains a sentence on how the work is now divided, so that a reader knows where to look for each rule.

A test should pin the sequence of item types rather than the new methods. For the file variant it should cover two entries on one day followed by one on the next; for the image variant, the same input without any TimeLine. The marker deserves three counts around the limit: one below, equal and one above. Finally, one entry with a small thumbnail and one without should confirm that the preview path is set only for the first, and that uploadFile is filled for both.

@@ -3,7 +3,9 @@
  * windows. Both public converters go through convertModelFromTO. The file variant inserts a
  * TimeLine header whenever the day changes; the image variant does not. A PreAttachFile "more"
  * marker goes first when the page came back full. Each history entry becomes an AttachFileSpeech
- * holding an AttachFileFileEntity in the download-ready state.
+ * holding an AttachFileFileEntity in the download-ready state. convertModelFromTO settles the
+ * order of the items; the marker, the header, the speech and the file entity are each made in a
+ * method of their own.
  */
 using GroupOffice.AttchFile.TransObject;
 using GroupOffice.Chat.Model;
@@ -49,31 +51,47 @@
                 return aflm;
             }
 
-            // A full page means older entries may remain. With requestCount 30, a response of 30
-            // entries adds the marker and a response of 12 does not. The test is exact equality,
-            // so a response with more entries than requested adds no marker either.
-            if (aflto.data.Count == requestCount)
-            {
-                aflm.items.Add(new PreAttachFile());
-            }
+            aflm.AddPreAttachFileIfFull(aflto.data.Count, requestCount);
 
-            // Each entry is compared with the one before it, so entries created on the same day
-            // share one header. For example, two files from one day get a single TimeLine above
-            // the first.
+            // Creation time of the entry handled just before; only the TimeLine check reads it.
             string beforeTime = "";
             foreach (ChatHistoryData chd in aflto.data)
             {
-                if (withTimeLine && !TimeUtil.CompareDay(beforeTime, chd.createdAt))
+                if (withTimeLine)
                 {
-                    TimeLine timeLine = new TimeLine();
-                    timeLine.day = TimeUtil.ConvertChatTimeLine(chd.createdAt);
-                    timeLine.createdTime = chd.createdAt;
-                    aflm.items.Add(timeLine);
+                    aflm.AddTimeLineIfDayChanged(beforeTime, chd.createdAt);
                 }
                 beforeTime = chd.createdAt;
                 aflm.items.Add(GetAttachFileSpeech(chd, chatUserSeq));
             }
             return aflm;
+        }
+
+        private void AddPreAttachFileIfFull(int responseCount, int requestCount)
+        {
+            // A full page means older entries may remain. With requestCount 30, a response of 30
+            // entries adds the marker and a response of 12 does not. The test is exact equality,
+            // so a response with more entries than requested adds no marker either.
+            if (responseCount == requestCount)
+            {
+                items.Add(new PreAttachFile());
+            }
+        }
+
+        private void AddTimeLineIfDayChanged(string beforeTime, string createdAt)
+        {
+            // Each entry is compared with the one before it, so entries created on the same day
+            // share one header. For example, two files from one day get a single TimeLine above
+            // the first.
+            if (TimeUtil.CompareDay(beforeTime, createdAt))
+            {
+                return;
+            }
+
+            TimeLine timeLine = new TimeLine();
+            timeLine.day = TimeUtil.ConvertChatTimeLine(createdAt);
+            timeLine.createdTime = createdAt;
+            items.Add(timeLine);
         }
 
         private static AttachFileSpeech GetAttachFileSpeech(ChatHistoryData chd, string chatUserSeq)
@@ -84,6 +102,12 @@
             afs.createdTime = TimeUtil.ConvertChatTime(chd.createdAt);
             afs.chatUserSeq = chatUserSeq;
 
+            afs.uploadFile = GetAttachFileFileEntity(chd);
+            return afs;
+        }
+
+        private static AttachFileFileEntity GetAttachFileFileEntity(ChatHistoryData chd)
+        {
             AttachFileFileEntity affe = new AttachFileFileEntity();
             affe.attId = chd.attache.id;
             affe.attName = chd.attache.name;
@@ -95,8 +119,7 @@
             {
                 affe.photoSmallFullPath = UrlManager.getDefaultServerURL() + chd.attache.thumbSmall;
             }
-            afs.uploadFile = affe;
-            return afs;
+            return affe;
         }
     }
 
